The Color, Style and Width settings of AdsLevel each carry their own copy of the same logic for refreshing the attached line's pen, and every stored property passes through a private setter method used only once. The two constructors also repeat the same assignments. Anyone changing how a level is drawn has to keep three identical statements in step. Please simplify the class so the pen logic exists once and the rest reads directly. Behaviour must stay as it is, including the style and width that a level built from an integer colour starts with.

AdsLevel holds a price level and its drawing settings, and forwards changes to the line in RealLevel when there is one. The forwarding is simple, but it is spread thin. Level, Color, Style and Width each have a setter whose only statement is a call to a private method, and that method stores the value, checks RealLevel for null and touches the line. I have to read two members to understand one assignment, four times over.

The real duplication is in the pen. SetColor, SetStyle and SetWidth all end with the same null check and the same construction of an AcPen from Color, Width and the cast Style. Only the backing field assigned just before differs. If the pen ever needs another argument, or the cast has to change, three places must change together, and missing one would give a line whose look depends on which property was set last. Nothing is wrong with the three copies today; the weakness is that nothing keeps them equal.

I want one private method, ApplyPen, that does the null check and builds the pen from the current properties. The three setters then store their field and call it. The order matters: the field has to be written before the call, because the method reads Color, Width and Style back through the getters. The present methods depend on the same order, so the pen still contains the new value together with the two stored ones.

With the pen logic gone, the single-use Set methods have no purpose left. They are private, so no caller outside the class can depend on them, and each is reached only from its own property. I fold their bodies into the property setters. Level keeps its own null check and assigns RealLevel.Value directly, since it has nothing to do with the pen and must not cause a new pen to be created.

Take a level with a line attached, with Color red, Style Solid and Width 1, and set Width to 3. Today SetWidth stores 3 in _Width, finds RealLevel non-null and assigns a new AcPen built from red, 3 and Solid cast to ExtLineStyles. Afterwards the Width setter stores 3 and ApplyPen assigns a pen built from exactly those arguments. With RealLevel null, both versions store 3 and leave it there.

I considered a generic helper that takes the backing field by reference and an action to run afterwards. It would cover all four properties, but at the cost of a delegate and an indirection harder to read than two plain statements. I also considered skipping the update when the assigned value equals the stored one. That would alter behaviour: assigning the same colour again currently sends a fresh pen, and a caller that attaches a line late could be relying on that to push the stored settings out.

The constructors are the other repetition. Both assign Level and Color, and the second goes on to Style and Width. Chaining the integer overload to the Color one is natural, but there is a trap. The Color overload has optional parameters of LineStyles.Solid and 1, while the integer overload never assigns Style or Width, so they stay at the type defaults. A bare chain with two arguments would quietly turn a width of 0 into 1.

So I pass default(LineStyles) and 0 explicitly. For new AdsLevel(1.25, 0x00FF0000), the present code leaves Level at 1.25, Color as red with alpha 0, Style at its default and Width at 0. The chained version gives the same four values. Whether a width of 0 is really what somebody wanted is a separate question, and a refactor should not answer it by accident. Writing the values out at least makes the difference between the overloads visible, and I keep the alpha remark beside it.

Running the extra two setters during construction has no side effect. RealLevel is a plain field with no initial value, so it is null while a constructor runs, and both the Level setter and ApplyPen stop at their null checks. Object initializers are applied after the constructor finishes, so setting Owner that way is unaffected. The script initializers and the scripted indicator build levels with value, colour, style and width plus an Owner initializer, and that signature stays put.

The comment at the top needs attention too. It says each setter stores its value in a backing field, which does not hold for Visible, whose setter only writes to an attached line. It also says that nothing copies stored values onto a line attached later. That is true of attaching itself, but a later change to Width rebuilds the whole pen and so carries the stored Color and Style along. With the pen now built in a single place, this is a good moment to say that the three travel together.

I leave Visible alone. It has no backing value and reads straight from the line, so it shares neither the pen logic nor the store-then-forward shape. I also keep RealLevel as a public field; turning it into a property that pushes the stored values on attachment might be useful, but it would change what a newly attached line looks like and probably needs a check of the code that assigns it.

A test should pin down the parts a careless simplification would break. With a line attached, setting each of Color, Style and Width in turn should leave a pen carrying the new value and the other two stored ones, and setting Level should change the line's Value without replacing its pen. With no line attached, all four should simply read back. The integer constructor should yield Width 0 and the default Style, while the Color constructor with only two arguments should yield Solid and 1.

@@ -1,8 +1,9 @@
 /*
  * Holds a horizontal chart level's value and line settings, and mirrors each change onto the
- * attached line in RealLevel when one is set. Each setter stores its value in a backing field
- * first and then updates the line only if RealLevel is non-null. Nothing here copies stored values
- * onto a line attached after they were set.
+ * attached line in RealLevel when one is set. Level, Color, Style and Width are stored in backing
+ * fields first and then sent to the line only if RealLevel is non-null. Color, Style and Width
+ * travel together as one pen, so setting any of them sends all three. Attaching a line copies
+ * nothing by itself; stored values reach it only through a later setter.
  */
 using System.Drawing;
 
@@ -27,14 +28,10 @@
             }
             set
             {
-                SetLevel(value);
+                _Level = value;
+                if (RealLevel != null)
+                    RealLevel.Value = value;
             }
-        }
-        private void SetLevel(double value)
-        {
-            _Level = value;
-            if (RealLevel != null)
-                RealLevel.Value = value;
         }
 
         public bool Visible
@@ -51,6 +48,14 @@
             }
         }
 
+        // Rebuilds the attached line's pen from the stored Color, Width and Style. Setters must
+        // store their new value before calling this.
+        private void ApplyPen()
+        {
+            if (RealLevel != null)
+                RealLevel.VirtualPen = new AcPen(Color, Width, (ExtLineStyles)Style);
+        }
+
         private Color _Color;
         public Color Color
         {
@@ -60,14 +65,9 @@
             }
             set
             {
-                SetColor(value);
+                _Color = value;
+                ApplyPen();
             }
-        }
-        private void SetColor(Color value)
-        {
-            _Color = value;
-            if (RealLevel != null)
-                RealLevel.VirtualPen = new AcPen(Color, Width, (ExtLineStyles)Style);
         }
 
         private LineStyles _Style;
@@ -79,14 +79,9 @@
             }
             set
             {
-                SetStyle(value);
+                _Style = value;
+                ApplyPen();
             }
-        }
-        private void SetStyle(LineStyles value)
-        {
-            _Style = value;
-            if (RealLevel != null)
-                RealLevel.VirtualPen = new AcPen(Color, Width, (ExtLineStyles)Style);
         }
 
         private int _Width;
@@ -98,22 +93,17 @@
             }
             set
             {
-                SetWidth(value);
+                _Width = value;
+                ApplyPen();
             }
         }
-        private void SetWidth(int value)
+
+        // FromArgb takes the alpha from the high byte, so 0x00FF0000 gives a fully transparent
+        // red. Style and Width get their type defaults here, not the Solid and 1 that the other
+        // constructor falls back to.
+        public AdsLevel(double level, int color)
+            : this(level, Color.FromArgb(color), default(LineStyles), 0)
         {
-            _Width = value;
-            if (RealLevel != null)
-                RealLevel.VirtualPen = new AcPen(Color, Width, (ExtLineStyles)Style);
-        }
-
-        public AdsLevel(double level, int color)
-        {
-            this.Level = level;
-            // FromArgb takes the alpha from the high byte, so 0x00FF0000 gives a fully transparent
-            // red. Style and Width keep their default values.
-            this.Color = Color.FromArgb(color);
         }
         public AdsLevel(double level, Color color, LineStyles style = LineStyles.Solid, int width = 1)
         {
